Exec and Count each repeat the same steps: build a MySql.Data connection from the app string with AutoEnlist switched off, open it, and run one command. The reason for switching off AutoEnlist is written next to only one of the copies. That setting is what keeps these helpers outside the transaction under test, so it should be defined in one place that both rely on. Neither helper should change in what it returns or commits.

Exec and Count each open their own MySqlConnection on App + ";AutoEnlist=false", open it, and run a single MySqlCommand on it. The only difference is the call at the end: Exec uses ExecuteNonQuery and throws the result away, while Count uses ExecuteScalar and turns the result into a long with Convert.ToInt64. The comment that explains AutoEnlist=false sits in Exec only. Count carries the same connection string with nothing beside it to say why. That setting is the whole guarantee behind Count: rows that the code under test has not committed must not be visible to it. If the two copies ever drift apart, for example someone edits one connection string and not the other, Count could join an ambient TransactionScope and see uncommitted rows. The commit checks built on it would then pass for the wrong reason.

I want one private generic helper that takes the SQL and a Func<MySqlCommand, T>. It opens the non-enlisting connection, builds the command, and returns whatever the function gives back. Exec then passes command => command.ExecuteNonQuery(), and T is inferred as int. Count passes command => command.ExecuteScalar() and keeps its own Convert.ToInt64 around the result. The AutoEnlist comment moves into the helper, so it describes the one place where the connection is made. Count keeps its comment about uncommitted rows, because that comment is about what Count is for.

One alternative is a helper that returns an opened MySqlConnection. That would still leave each caller with the using block and the command construction, so most of the repetition would stay. Another is a helper that always calls ExecuteScalar. Exec could use it too, but it would change which ADO.NET call runs the DDL and DELETE statements. I'd rather keep ExecuteNonQuery exactly as it is now. The Func keeps each caller's execute call unchanged and still shares everything around it. Func comes from System, which the file already imports, so no new using directive is needed.

The static constructor calls Exec before the first use of Db. That keeps working, because the helper is a static method and App is a const. The command is still not disposed separately, just as today; its connection is disposed by the using block. The header comment at the top of the file says Exec and Count use their own connections with AutoEnlist off, and that remains true. Open still calls Exec("DELETE FROM mqs_item") in the same way, and public callers see the same signatures.

As an example, suppose a test inserts ids 1 and 2 inside an uncommitted transaction. Today Count() runs SELECT COUNT(*) on its own non-enlisted connection, gets 0, and returns 0L; with the shared helper it still returns 0L. After the commit it returns 2L under both versions. Exec("DELETE FROM mqs_item") still runs ExecuteNonQuery on a connection of its own, so the delete commits at once in both versions. A test that relies on Count reading 0 before a commit and the right number after one would show whether the helpers still behave the same.

@@ -73,13 +73,7 @@
 
     public static void Exec(string sql)
     {
-        // AutoEnlist=false keeps this connection out of an ambient TransactionScope, so its
-        // statement commits on its own.
-        using (MySqlConnection connection = new MySqlConnection(App + ";AutoEnlist=false"))
-        {
-            connection.Open();
-            new MySqlCommand(sql, connection).ExecuteNonQuery();
-        }
+        Run(sql, command => command.ExecuteNonQuery());
     }
 
     // the rows another connection sees
@@ -87,10 +81,18 @@
     {
         // Rows the code under test has not committed do not show here, so the tests use this to
         // tell whether a commit has happened.
+        return Convert.ToInt64(Run("SELECT COUNT(*) FROM mqs_item", command => command.ExecuteScalar()));
+    }
+
+    // Runs one statement on a connection of its own and returns what run gives back for it.
+    static T Run<T>(string sql, Func<MySqlCommand, T> run)
+    {
+        // AutoEnlist=false keeps this connection out of an ambient TransactionScope, so its
+        // statement commits on its own.
         using (MySqlConnection connection = new MySqlConnection(App + ";AutoEnlist=false"))
         {
             connection.Open();
-            return Convert.ToInt64(new MySqlCommand("SELECT COUNT(*) FROM mqs_item", connection).ExecuteScalar());
+            return run(new MySqlCommand(sql, connection));
         }
     }
 
